The ValueToStr test checks decimal, date and datetime text only under whatever culture the test machine happens to use. On a machine with a comma decimal separator or a non-Gregorian default calendar, a formatting slip that follows the current culture would go unnoticed on one machine and fail on another. The test should prove that the output is the same under every culture.

The ValueToStrFormatsEachType test is a plain Fact. It asserts exact strings such as "12.5", "0987-03-04" and "2024-01-15 10:20:30.045", and it never sets a culture. So it runs under the culture of the thread that xUnit gives it, which usually matches the machine. On an en-US or invariant machine, an implementation that called decimal.ToString() or DateTime.ToString("yyyy-MM-dd") with the current culture would pass. The same implementation would break on a German or Thai machine. The test then hides exactly the dependency it should catch, and its result depends on where it runs. That is a flaw in the test, whatever the formatting code does today.

I turn the Fact into a Theory over culture names. Each case sets CultureInfo.CurrentCulture, runs the unchanged assertions and restores the saved culture in a finally block, so later tests on the same thread are not affected. I pick the invariant culture (""), en-US, de-DE and th-TH. de-DE covers the comma decimal separator. th-TH covers a default calendar that is not Gregorian. A single extra Fact pinned to one odd culture would also work, but it would either duplicate every assertion or miss one of these two traps. The Theory keeps one set of expected strings and runs it under each culture. It also keeps the method name, so nothing that refers to the test by name changes.

Two examples show what this catches. Under de-DE, 12.50m.ToString() is "12,50", so a trim of trailing zeros built on it would give "12,5" where the test expects "12.5". Under th-TH the default calendar is probably the Thai Buddhist one, so new DateTime(2024, 1, 15).ToString("yyyy-MM-dd") would give "2567-01-15". The current test, run on an en-US machine, reports both as correct. The new cases under de-DE and th-TH fail for them, while they keep passing if ValueToStr builds its text in a culture-independent way. That is probably how it works, given the fixed formats the assertions expect.

No assertion is dropped or loosened. The expected strings stay exactly the same, including the "" results for "00000000" and DateTime.MinValue and the ".045" millisecond suffix. Setting CurrentCulture needs System.Globalization, so that import comes too. One edge case is a runner in globalization-invariant mode, where constructing de-DE or th-TH may throw. I accept that, because those cases are meant to exercise real culture data, and the invariant case still runs there. Restoring in finally matters: an assertion failure inside the try must not leave the thread in th-TH for whatever test runs next on it.

I add a comment above the culture swap that says why these cultures are chosen. The existing comments about trailing zeros, the yyyymmdd flag, year padding and milliseconds stay true and move one level deeper with the code they describe.

@@ -5,28 +5,44 @@
  * last tests cover the encoding and URI helpers and the shared recordset cache with its locks.
  */
 using System;
+using System.Globalization;
 using QueryViewer.Services;
 using Xunit;
 
 public class FunctionsTests
 {
-	[Fact]
-	public void ValueToStrFormatsEachType()
+	[Theory]
+	[InlineData("")]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	[InlineData("th-TH")]
+	public void ValueToStrFormatsEachType(string cultureName)
 	{
-		// The real format drops trailing zeros, so 12.50 prints as 12.5.
-		Assert.Equal("12.5", gxpl_Functions.ValueToStr(12.50m, "R", false));
-		// With the flag set, the value is yyyymmdd text, and "00000000" is the empty date, giving
-		// "".
-		Assert.Equal("2024-01-15", gxpl_Functions.ValueToStr("20240115", "D", true));
-		Assert.Equal("", gxpl_Functions.ValueToStr("00000000", "D", true));
-		// Years below 1000 are padded to four digits, and DateTime.MinValue counts as the empty
-		// date.
-		Assert.Equal("0987-03-04", gxpl_Functions.ValueToStr(new DateTime(987, 3, 4), "D", false));
-		Assert.Equal("", gxpl_Functions.ValueToStr(DateTime.MinValue, "D", false));
-		Assert.Equal("2024-01-15 10:20:30", gxpl_Functions.ValueToStr(new DateTime(2024, 1, 15, 10, 20, 30), "T", false));
-		// Milliseconds are printed only when they are not zero, so 45 ms gives ".045".
-		Assert.Equal("2024-01-15 10:20:30.045", gxpl_Functions.ValueToStr(new DateTime(2024, 1, 15, 10, 20, 30, 45), "T", false));
-		Assert.Equal("", gxpl_Functions.ValueToStr(DateTime.MinValue, "T", false));
+		// The output must not depend on the culture of the machine running the tests: de-DE uses a
+		// comma as decimal separator and th-TH counts years in the Buddhist calendar.
+		CultureInfo saved = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+		try
+		{
+			// The real format drops trailing zeros, so 12.50 prints as 12.5.
+			Assert.Equal("12.5", gxpl_Functions.ValueToStr(12.50m, "R", false));
+			// With the flag set, the value is yyyymmdd text, and "00000000" is the empty date, giving
+			// "".
+			Assert.Equal("2024-01-15", gxpl_Functions.ValueToStr("20240115", "D", true));
+			Assert.Equal("", gxpl_Functions.ValueToStr("00000000", "D", true));
+			// Years below 1000 are padded to four digits, and DateTime.MinValue counts as the empty
+			// date.
+			Assert.Equal("0987-03-04", gxpl_Functions.ValueToStr(new DateTime(987, 3, 4), "D", false));
+			Assert.Equal("", gxpl_Functions.ValueToStr(DateTime.MinValue, "D", false));
+			Assert.Equal("2024-01-15 10:20:30", gxpl_Functions.ValueToStr(new DateTime(2024, 1, 15, 10, 20, 30), "T", false));
+			// Milliseconds are printed only when they are not zero, so 45 ms gives ".045".
+			Assert.Equal("2024-01-15 10:20:30.045", gxpl_Functions.ValueToStr(new DateTime(2024, 1, 15, 10, 20, 30, 45), "T", false));
+			Assert.Equal("", gxpl_Functions.ValueToStr(DateTime.MinValue, "T", false));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = saved;
+		}
 	}
 
 	[Theory]
